FreeTextLine and PutToExternalDisplay each stand for a single printed or displayed line, but the text is passed on exactly as the client gives it. When a client builds a message with line breaks, such as a thank-you footer or a "total" plus amount for the customer display, the break goes to the device inside one line. Multi-line text should come out as separate lines, in order, with the same flags. On the external display, only the first line should clear the screen. Text without line breaks must behave exactly as it does now.

Today this class is a thin COM-facing forwarder. Every member of IMaria301 forwards to the Castle proxy built in the constructor, and all but the ref-parameter members pass their arguments on unchanged. FreeTextLine hands all four arguments to proxy.FreeTextLine. PutToExternalDisplay hands LineText and ClearBeforePut to proxy.PutToExternalDisplay. Nothing looks at the strings. That is fine for most members, but these two take text that means "one line". For FreeTextLine the name says it. For PutToExternalDisplay the ClearBeforePut flag only makes sense if every call adds one more line to what is already shown.

Clients of a COM printer component often build their messages as one string with CR LF in it. Neither member can deal with that today. A break inside TextMessage probably reaches the printer layer as a raw control character in the middle of a single free-text line. The only workaround is for every client to split the text itself and repeat the flags each time. This wrapper already sits between all clients and the device, so the wrapper is the natural place for that split.

My plan is to split the text and forward one call per line, without changing the interface or the signatures. The COM signatures of IMaria301 are fixed: the interface lives elsewhere, and the class uses ClassInterfaceType.None, so a new member here would not reach COM clients anyway. So the feature has to live inside the bodies of the two existing members. A caller passing text without breaks must see exactly one forwarded call with the same arguments as today.

The splitting is the same for both members, so I put it in one private static helper next to the logger. It returns a single-element array holding the input itself when the text is null, empty, or has no CR or LF. That keeps the forwarded value identical in those cases, null included, so nothing about the current no-break path can drift. Otherwise it splits on "\r\n", "\n" and "\r". CR LF is listed first so that a Windows line ending counts as one break rather than producing an empty line between CR and LF. The separators live in a static readonly array so they are not rebuilt on each call.

Trailing breaks need a rule. Clients often end a message with a line ending out of habit, and "Thank you\r\n" should print one line, not a line followed by an empty one. So the helper drops a single trailing empty element when there is more than one element. Empty lines in the middle stay, because a client who writes two breaks in a row probably wants a blank line. With this rule "abc\n\n" gives "abc" and "", since only one trailing break is absorbed. A lone "\n" gives a single empty string, which is forwarded as one empty line. Today that call would have gone out as FreeTextLine with "\n", so it remains one call either way.

For FreeTextLine every piece goes out with the same PlaceBeforeFiscalPart, PrintOnJornal and UseBoldStyle, in the original order. Take FreeTextLine(0, 1, 0, "Thank you\r\nCome again"). Today it makes one proxy call with the whole string, break included. With the new lines it makes two calls: (0, 1, 0, "Thank you") and then (0, 1, 0, "Come again"). FreeTextLine(1, 0, 1, "Total") still makes exactly one call with "Total".

PutToExternalDisplay needs one extra decision. If ClearBeforePut were repeated on every piece, each line would wipe the one before it and only the last would stay visible. So the client's value goes with the first line, and later lines get 0. In this interface the int parameters are used as on/off switches (ShowStatusDialogs, PrintOnJornal, On), so 0 is probably "do not clear". Take PutToExternalDisplay("Total\n12.50", 1). Today that is one call ("Total\n12.50", 1). With the new lines it becomes ("Total", 1) followed by ("12.50", 0). A single-line call keeps its ClearBeforePut unchanged, because the first and only line gets it.

I leave the other string members alone on purpose. PutToDisplay already takes its two lines as separate parameters. SetCheckBottomLineEx has an explicit LineIndex, and splitting there would mean guessing indices and defaults for PrintMode. SetCheckHeadLine, SetCheckBottomLine and LongName are single values whose handling of breaks is decided further down. LowSendMessageToPrinter is deliberately raw. PrintBarcode must never be split.

One edge case is a failure partway through. The proxy may throw on the second line after the first has already been forwarded. I do not try to roll that back. The wrapper keeps no state, and undoing a queued free-text line is not something it can do reliably. ClearFreeTextLines is available to the client for that. A comment in FreeTextLine states that lines already forwarded are not withdrawn, so nobody assumes the call is atomic. The exception still propagates exactly as it does now.

Several comments need updating. The file header says the class forwards each call to the proxy. That is still true, but it should mention that these two members now forward multi-line text as one call per line. The class summary lists how this class differs, so it gets a sentence about the split as well. The doc comments on the two members describe the per-line behaviour and the ClearBeforePut rule.

Tests should pin down these cases against a recording stand-in for the forwarded calls. Text without breaks, empty text and null each produce exactly one call with the value unchanged. CR LF, lone LF and lone CR each split into the same pieces. A single trailing break does not add an empty line, while an interior blank line is kept. The three FreeTextLine flags are repeated unchanged on every line. On PutToExternalDisplay only the first line carries the caller's ClearBeforePut, whether it is 0 or 1. An exception on a later line propagates after the earlier lines have been forwarded.

The ref-parameter members near the end, the constructor and the finalizer are untouched, and no existing signature, return value or exception type changes.

@@ -1,6 +1,7 @@
 /*
  * Exposes a larger IMaria301 as a second COM class, forwarding each call to a Castle DynamicProxy
- * interface proxy with no target. The constructor builds that proxy's interceptor around a new
+ * interface proxy with no target; FreeTextLine and PutToExternalDisplay pass multi-line text on as
+ * one call per line. The constructor builds that proxy's interceptor around a new
  * maria_internal and this wrapper. The proxy is generated for IMaria301 plus IM301Manager2013, and
  * the same object serves both: most methods call it as IMaria301, while the ref-parameter members
  * near the end cast it through proxy2013. The proxy is set once in the constructor and never
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Its own ProgId and Guid let this class be registered alongside M301Manager.Maria301. The
 	/// IMaria301 here is the one from this namespace and has extra members and some different
-	/// signatures.
+	/// signatures. Multi-line text given to FreeTextLine or PutToExternalDisplay is split here into
+	/// one forwarded call per line.
 	/// </summary>
 	[ProgId("M301ManagerPlus.Maria301")]
 	[Guid("E869CC54-FA79-496A-AB27-51BD0CB3DFC4")]
@@ -44,6 +46,32 @@
 		static Logger logger = Internal.LogManager.Create();
 
 		/// <summary>
+		/// Line breaks recognised inside text meant for a single printed or displayed line. The
+		/// CR LF pair comes first so that it counts as one break, not two.
+		/// </summary>
+		static readonly string[] line_separators = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Splits text into the lines it contains. Null, empty text and text without line breaks come
+		/// back as a single element equal to the input, so such calls are forwarded exactly as before.
+		/// A single trailing line break does not produce an extra empty line; empty lines in the
+		/// middle are kept so the caller can still leave blank lines.
+		/// </summary>
+		static string[] split_text_lines(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+				return new string[] { text };
+
+			string[] lines = text.Split(line_separators, StringSplitOptions.None);
+
+			//завершающий перевод строки не даёт лишней пустой строки
+			if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+				Array.Resize(ref lines, lines.Length - 1);
+
+			return lines;
+		}
+
+		/// <summary>
 		/// The public parameterless constructor is what COM calls on activation, so the proxy is
 		/// fully built before any forwarded method can run.
 		/// </summary>
@@ -158,9 +186,16 @@
 			return proxy.FiscalLineEx(GoodsName, Qty, Price, GoodsDividual, Tax1Index, Tax2Index, Article, DiscountDirection, DiscountName, DiscountValue);
 		}
 
+		/// <summary>
+		/// Text with line breaks is forwarded as one FreeTextLine per line, in order, each with the
+		/// same placement, journal and bold flags. Text without line breaks is forwarded unchanged in
+		/// a single call.
+		/// </summary>
 		public void FreeTextLine(int PlaceBeforeFiscalPart, int PrintOnJornal, int UseBoldStyle, string TextMessage)
 		{
-			proxy.FreeTextLine(PlaceBeforeFiscalPart, PrintOnJornal, UseBoldStyle, TextMessage);
+			// If a later line throws, the lines already forwarded are not withdrawn here.
+			foreach (string line in split_text_lines(TextMessage))
+				proxy.FreeTextLine(PlaceBeforeFiscalPart, PrintOnJornal, UseBoldStyle, line);
 		}
 
 		public string GetArticleInfo(int Article)
@@ -367,9 +402,15 @@
 			proxy.PutToDisplay(Line1, Line2);
 		}
 
+		/// <summary>
+		/// Multi-line text is put line by line; ClearBeforePut applies to the first line only, so later
+		/// lines do not wipe the ones put before them. Text without line breaks is forwarded unchanged.
+		/// </summary>
 		public void PutToExternalDisplay(string LineText, int ClearBeforePut)
 		{
-			proxy.PutToExternalDisplay(LineText, ClearBeforePut);
+			string[] lines = split_text_lines(LineText);
+			for (int i = 0; i < lines.Length; i++)
+				proxy.PutToExternalDisplay(lines[i], i == 0 ? ClearBeforePut : 0);
 		}
 
 		public void SetArticleMode(int ArticleMode)
